CrushableArea loses track of its content's real layout needs. After the area has been squeezed, ActualDesiredSize reports the squeezed size instead of what the content would like, so nothing can tell how much room is missing. If the parent hands out a different size during the corrective pass, the content stays laid out for the old one. Switching CanCrushWidth or CanCrushHeight at runtime does not refresh the layout by itself. We want ActualDesiredSize to keep the full request, content to match the size it is given, flag changes to apply immediately, and layout always to settle.

The area has to answer two different questions during measure: what the content would like, and how the content should lay itself out for the space it really gets. The present MeasureOverride asks both, but stores both answers in the same place. ActualDesiredSize is set from the first measure with the parent's constraint, and then set again from the second measure, which on a crushing pass uses the last arranged size. The second answer wins, so the property ends up holding a figure that is already limited by the squeeze.

Take wrapping text that wants 300 by 20, in an area offered 400 by 400 but arranged at 100 by 200 with both flags on. The first measure gives 300 by 20. ArrangeOverride then turns isCrushing on and asks for another measure. In that pass ActualDesiredSize is briefly 300 by 20 again, then the text is measured at 100 by 200, wraps to, say, 100 by 60, and that value replaces the first. A reader comparing the property with the arranged width of 100 concludes that everything fits, which is the opposite of the truth.

The fix for that part is simple: only the first measure writes ActualDesiredSize. In the same example it stays at 300 by 20 through both passes, while the content is still laid out at 100 wide. The local size still comes from the second measure, and that matters when only one axis can crush: if width crushes and height does not, the height reported to the parent has to be the wrapped 60, not the unwrapped 20. The property's doc comment should say this outright, since the two figures now differ on purpose.

The second weakness is isCrushing itself. It flips on every arrange without looking at any size. Suppose a crushing pass has measured the content for a width of 100 and the parent then arranges the area at 80. The flag was true, so it becomes false, no measure is requested, and the content sits in 80 with a layout made for 100 until something else disturbs it. The flag also errs the other way: once it is off, an arrange at an unchanged size turns it on and asks for a further pass whether or not one is needed.

What really decides whether another measure is needed is a comparison: was the content last measured for the size it has just been given? So I want to remember the constraint used for the second measure and compare it with the arranged size on the axes that can crush. In the 100 versus 80 case the comparison fails, a measure is requested, the content is measured at 80, and the next arrange at 80 matches and stops. An axis that cannot crush keeps the parent's constraint and must stay out of the comparison, because an offered height of 400 and an arranged height of 60 are perfectly normal there.

With that in place, every measure after the first arrange can use the last arranged size, not just every other one. If the parent repeats the same size, the content is already right and no follow-up is requested. Before the first arrange there is no such size, and a default Size of 0 by 0 would wrongly squeeze the content to nothing, so lastArrangedSize has to start as Size.Empty and be tested for that. Zero remains a legitimate arranged size for an area that is fully crushed, which is why I do not test for zero.

I did consider measuring the content directly inside ArrangeOverride, which would save the round trip. WPF tells a parent when a child's desired size changes outside the parent's own measure, so that would invalidate this area anyway and could restart the cycle from a less obvious place. Keeping InvalidateMeasure as the way to ask for the extra pass stays with the mechanism the control already relies on.

The one thing the alternating flag does well is guarantee an end, and a pure comparison gives that up. Picture an area that crushes only in width, holding a picture that scales with its width, inside a scroll viewer whose bar appears on demand. The full width makes the picture too tall, the bar appears and narrows the area, the picture becomes short enough, the bar goes away, and the width is back where it began. Each arrange would disagree with the measure before it, forever.

So the follow-ups need a limit. I count consecutive requests, allow three, and clear the count either when the sizes agree or when the limit is reached. Three is a judgement: a normal resize needs one, and a parent that reacts to the new height may need another. Giving up leaves the content measured for a neighbouring size, much as the present code does after a single attempt, and clearing the count gives the next outside change a fresh allowance. Exact comparison of the doubles is enough, since a parent repeating its arrangement passes the same values and the limit covers any jitter.

The flags are registered with metadata that carries only a default, so setting CanCrushWidth to false on a settled area does not request a measure, and the area goes on reporting zero width until something else does. Since both values feed straight into what MeasureOverride returns, AffectsMeasure is the right declaration, and it needs no callback. The defaults stay true.

Tests should host the area in a small panel that controls the arranged size and run UpdateLayout. They should pin that ActualDesiredSize stays at 300 by 20 after arranging at 100, that the content's last constraint follows a move from 100 to 80, that an unchanged size causes no extra pass, that toggling a flag changes DesiredSize after the next layout, and that a panel alternating between two widths still comes to rest.

@@ -19,8 +19,17 @@
 	public static readonly DependencyProperty ActualDesiredSizeProperty;
 
 
-	private bool isCrushing = false;
-	private Size lastArrangedSize;
+	/// <summary>
+	/// How many measures in a row the area may request for itself before it accepts the layout as it is.
+	/// </summary>
+	private const int MaxFollowUpMeasures = 3;
+
+	// Stays Size.Empty until the first arrange; 0 is a valid arranged size for a crushed area.
+	private Size lastArrangedSize = Size.Empty;
+
+	// The constraint the content was most recently measured with.
+	private Size contentConstraint = Size.Empty;
+	private int followUpMeasures = 0;
 
 
 	public bool CanCrushWidth
@@ -37,6 +46,8 @@
 
 	/// <summary>
 	/// Gets the desired size the content would like during the most recent layout pass (even if crushed).
+	/// This is the answer to the constraint offered by the parent, so it can be larger than the space
+	/// the area was finally arranged in.
 	/// </summary>
 	public Size ActualDesiredSize
 	{
@@ -47,8 +58,9 @@
 
 	static CrushableArea()
 	{
-		CanCrushWidthProperty = DependencyProperty.Register(nameof(CanCrushWidth), typeof(bool), typeof(CrushableArea), new FrameworkPropertyMetadata(defaultValue: true));
-		CanCrushHeightProperty = DependencyProperty.Register(nameof(CanCrushHeight), typeof(bool), typeof(CrushableArea), new FrameworkPropertyMetadata(defaultValue: true));
+		// Both flags change the size reported by MeasureOverride, so a new value needs a new measure.
+		CanCrushWidthProperty = DependencyProperty.Register(nameof(CanCrushWidth), typeof(bool), typeof(CrushableArea), new FrameworkPropertyMetadata(defaultValue: true, flags: FrameworkPropertyMetadataOptions.AffectsMeasure));
+		CanCrushHeightProperty = DependencyProperty.Register(nameof(CanCrushHeight), typeof(bool), typeof(CrushableArea), new FrameworkPropertyMetadata(defaultValue: true, flags: FrameworkPropertyMetadataOptions.AffectsMeasure));
 		ActualDesiredSizePropertyKey = DependencyProperty.RegisterReadOnly(nameof(ActualDesiredSize), typeof(Size), typeof(CrushableArea), new FrameworkPropertyMetadata(defaultValue: Size.Empty));
 		ActualDesiredSizeProperty = ActualDesiredSizePropertyKey.DependencyProperty;
 
@@ -58,13 +70,13 @@
 
 	protected override Size MeasureOverride(Size availableSize)
 	{
-		// The content is measured once with the real constraint. On a crushing pass it is measured
-		// again with the last arranged size, so it lays out for the space it actually got.
+		// The content is measured first with the real constraint. Only this answer is published, as
+		// the second measure below is already limited by the space the area got.
 		ActualDesiredSize = base.MeasureOverride(availableSize);
 
-		// Before "crushing" the available size, we need to ask the base.MeasureOverride with the previous
-		//	arranged height so that it can generate the necessary layouts.
-		if (isCrushing)
+		// Once the area has been arranged, the content is measured again with the arranged size on
+		// each crushable axis, so that it generates the layout for the space it actually has.
+		if (!lastArrangedSize.IsEmpty)
 		{
 			if (CanCrushWidth)
 				availableSize.Width = lastArrangedSize.Width;
@@ -75,7 +87,7 @@
 
 		Size size = base.MeasureOverride(availableSize);
 
-		ActualDesiredSize = size;
+		contentConstraint = availableSize;
 
 		// Reporting 0 on a crushable axis lets the parent shrink this area to nothing without
 		// collapsing it. ActualDesiredSize keeps the real request.
@@ -92,14 +104,35 @@
 	{
 		lastArrangedSize = base.ArrangeOverride(finalSize);
 
-		// This flag alternates between arranges. A normal arrange turns crushing on and queues one
-		// more measure; the arrange after that turns it off without invalidating. This stops
-		// measure and arrange from requesting each other forever.
-		isCrushing = !isCrushing && (CanCrushWidth || CanCrushHeight);
-
-		if (isCrushing)
+		if (!IsContentMeasuredForArrangedSize() && followUpMeasures < MaxFollowUpMeasures)
+		{
+			// The content was laid out for another size, so queue one more measure.
+			followUpMeasures++;
 			InvalidateMeasure();
+		}
+		else
+		{
+			// Either the layout has settled, or the parent answers every measure with a different
+			// size. Stopping in the second case keeps measure and arrange from requesting each
+			// other forever; the next outside change starts with a fresh count.
+			followUpMeasures = 0;
+		}
 
 		return lastArrangedSize;
 	}
+
+	/// <summary>
+	/// Checks whether the content was last measured with the arranged size on every crushable axis.
+	/// An axis that cannot crush keeps the parent's constraint and is not compared.
+	/// </summary>
+	private bool IsContentMeasuredForArrangedSize()
+	{
+		if (CanCrushWidth && contentConstraint.Width != lastArrangedSize.Width)
+			return false;
+
+		if (CanCrushHeight && contentConstraint.Height != lastArrangedSize.Height)
+			return false;
+
+		return true;
+	}
 }
